Turning a BitmappableBlockUIContainer into XAML text only works when the machine has a default printer that can describe its page. Without one, or when the printer gives neither an imageable area nor a complete page size, the conversion fails and the content cannot be saved, although nothing is being printed. Saving should succeed there too, sizing the picture for an ordinary A4 page with the usual 120 reduction. Where the printer does supply its measurements, the picture must keep the size it has today.

ConvertToString needs one thing from the print system: a width and a height to fit the picture into. Today it gets them by opening a LocalPrintServer, asking DefaultPrintQueue for its capabilities, and reading PageImageableArea or, failing that, the page size of the default ticket. All the rendering and the XamlWriter call sit inside that same using block, so anything that goes wrong while talking to the printer also ends the save. The printer is only a source of two numbers here, yet it acts as a precondition for storing a picture.

There are several ways to fall through. The server or the queue can raise a PrintSystemException, for instance when the spooler is stopped, and a missing default queue that comes back as null would be dereferenced straight away. The existing second choice has a hole of its own: Width and Height on PageMediaSize are nullable, and the code reads .Value on both. A roll printer that states a width but no height therefore ends in an InvalidOperationException, even though half of the answer is known.

I want the print area settled separately, before any rendering starts, by something that always returns a size. The order of preference stays as it is: imageable area first, then the ticket's page size less 120, and only then a fixed page. A simpler route would be to drop the printer and always use the fixed page, but that would change the size of every picture saved on machines that work now. Wrapping the whole conversion in a catch is no better, because it would have no text to return and could hide failures that belong to rendering.

For the fixed page I take A4 in WPF's units of 1/96 inch, rounded to 794 by 1123. It goes through the same reduction of 120 as a ticket page, which gives 674 by 1003. Each dimension falls back by itself, so a known width is still honoured when the height is absent. I catch PrintSystemException and nothing wider: it is the base type for the print server and print queue errors, and a failure of another kind should still surface.

Take content of 400 by 300. With no imageable area and a ticket page of 816 by 1056, the area is 696 by 936 both before and after, the scale is 1.74 and the target is 696 by 522. With no usable printer, the present code throws; the new code fits into 674 by 1003, so the scale is 1.685 and the target is 674 by 505.5. For a roll 300 wide with no height, the present code throws again, while the new area of 180 by 1003 gives a scale of 0.45 and a target of 180 by 135.

Some things stay put on purpose. A page narrower than 120 would still produce a negative width, which Size rejects; that is a question about the reduction itself, not about missing measurements. The cast to BitmappableBlockUIContainer also stays. BitmappableInlineUIContainer names this serializer as well, and whether its instances get past that cast still has to be checked, separately from this work. The comment at the top of the file speaks only of the default printer's area, so it has to mention the standard page too.

A test should pin down the size passed to the rendering in three situations: a printer with an imageable area, one with only a page size, and none at all. The first two must match today's sizes, and the third must return text instead of throwing. Because the result depends on the machine's print setup, the last case probably needs an environment without a default printer.

@@ -2,7 +2,8 @@
  * Serializes a BitmappableBlockUIContainer as XAML text. It renders the container's ContentVisual
  * to a bitmap sized to fit the default printer's printable area. That bitmap is wrapped in an
  * EmbeddedBitmapSource and saved with XamlWriter, so the stored value is a picture of the content
- * and not its controls.
+ * and not its controls. When the default printer cannot give its measurements, a standard A4 page
+ * is used in their place, so saving does not depend on a printer.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,39 +21,49 @@
     /// </summary>
     /// <validated>29-02-2020</validated>
     internal class BitmappableBlockUIContainerValueSerializer: ValueSerializer {
+        // A4 page in units of 1/96 inch, for dimensions the default printer does not give.
+        private const double DefaultPageWidth = 794;
+        private const double DefaultPageHeight = 1123;
 
         public override bool CanConvertToString(object value, IValueSerializerContext context) {
             return true;
         }
 
+        private static Size GetPrintArea() {
+            PageMediaSize PageSize = null;
+            try {
+                using (LocalPrintServer PrintServer = new LocalPrintServer()) {
+                    PrintQueue Queue = PrintServer.DefaultPrintQueue;
+                    PageImageableArea Area = Queue?.GetPrintCapabilities().PageImageableArea;
+                    if (Area != null) {
+                        return new Size(Area.ExtentWidth, Area.ExtentHeight);
+                    }
+                    PageSize = Queue?.DefaultPrintTicket?.PageMediaSize;
+                }
+            } catch (PrintSystemException) {
+                // The print system gives no answer: the default page below is used.
+            }
+            // Without an imageable area from the printer, the page size is used, reduced by 120
+            // in each dimension.
+            return new Size((PageSize?.Width ?? DefaultPageWidth) - 120,
+                            (PageSize?.Height ?? DefaultPageHeight) - 120);
+        }
+
         public override string ConvertToString(object value, IValueSerializerContext context) {
-            Size printArea = default;
+            Size printArea = GetPrintArea();
             string TypeOut = default;
             FrameworkElement Content;
             double Scale;
             Size RenderSize;
 
-            using (LocalPrintServer PrintServer = new LocalPrintServer()) {
-                PrintCapabilities PrintCapabilities;
-                PrintCapabilities = PrintServer.DefaultPrintQueue.GetPrintCapabilities();
-                Content = (((BitmappableBlockUIContainer)value).ContentVisual);
-                // Without an imageable area from the printer, the default ticket's page size is
-                // used, reduced by 120 in each dimension.
-                if (PrintCapabilities.PageImageableArea != null) {
-                    printArea = new Size(PrintCapabilities.PageImageableArea.ExtentWidth,
-                                         PrintCapabilities.PageImageableArea.ExtentHeight);
-                } else {
-                    PageMediaSize PageSize = PrintServer.DefaultPrintQueue.DefaultPrintTicket.PageMediaSize;
-                    printArea = new Size(PageSize.Width.Value - 120, PageSize.Height.Value - 120);
-                }
-                // Taking the smaller ratio fits both dimensions and keeps the aspect ratio. For
-                // example, content of 400x300 in an 800x900 area gives ratios 2 and 3, so scale 2
-                // renders 800x600. Scales above 1 enlarge small content.
-                Scale = Math.Min(printArea.Width / Content.ActualWidth, printArea.Height / Content.ActualHeight);
-                RenderSize = new Size(Content.ActualWidth * Scale, Content.ActualHeight * Scale);
-                TypeOut = System.Windows.Markup.XamlWriter.Save(
-                    new EmbeddedBitmapSource(Content.GetRenderTargetBitmap(RenderSize)));
-            }
+            Content = (((BitmappableBlockUIContainer)value).ContentVisual);
+            // Taking the smaller ratio fits both dimensions and keeps the aspect ratio. For
+            // example, content of 400x300 in an 800x900 area gives ratios 2 and 3, so scale 2
+            // renders 800x600. Scales above 1 enlarge small content.
+            Scale = Math.Min(printArea.Width / Content.ActualWidth, printArea.Height / Content.ActualHeight);
+            RenderSize = new Size(Content.ActualWidth * Scale, Content.ActualHeight * Scale);
+            TypeOut = System.Windows.Markup.XamlWriter.Save(
+                new EmbeddedBitmapSource(Content.GetRenderTargetBitmap(RenderSize)));
             return TypeOut;
         }
     }
